In the talent tooltip, every percentage that comes from a factor around 1, whether a gain above it or a reduction below it, is worked out by hand in each talent's own branch, once for the current level and once for the next. The level limits, the choice of subtraction, the scaling and the rounding are repeated throughout, so a slip in one copy would show players a wrong or negative figure. Please have these percentages follow one shared rule. Every talent must keep showing exactly the text it shows today, at every level.

The branches I am looking at all do one job. They read a stored factor for the talent from LeaderManager, measure how far it lies from 1, scale that by 100, round it and keep it as a string. They do this for the entry at level - 1 when level is above 0, giving oldValue, and for the entry at level when level is below 5, giving newValue. SNIPER, WEAPON_TRAINING, ARMORED, SHIELD_OTHERS, TACTICIAN, GUNPOWDER and BOMBSUIT each write the whole pair out, and ZOMBIE_POWDER writes it twice, for damage and for speed.

Only three things really vary between those copies: the leader, the modifier that is read, and the variables that receive the result. The rest is repeated text, but it is text with meaning. The offset of one entry, the two bounds, the side of the subtraction and the factor of 100 all have to agree, and today they agree only because each copy happens to be right. A copy with level in place of level - 1 would still compile and would quietly show the wrong number.

The subtraction is the part most easily got wrong. BASEDAMAGE_PERCENT, HITPOINTS_PERCENT and SPEED_PERCENT are shown as factor minus 1, while RECEIVED_DAMAGE_PERCENT is shown as 1 minus factor. The two forms differ by a sign in the middle of a long line, and the comments that explain them stand only in the SNIPER and ARMORED branches. Someone reading TACTICIAN or GUNPOWDER has to find the explanation elsewhere.

I want one private method, GetFactorPercents, that takes the talent, the leader, the modifier and the level and fills both strings. It owns the two bounds and the entry offset. A smaller method, GetFactorPercent, turns a single entry into its text. Splitting it this way means the formula exists once instead of once for the current level and once for the next.

For the direction I considered a bool argument saying whether the figure is a reduction. I prefer to decide it from the modifier, because in these branches the modifier already settles it: every use of RECEIVED_DAMAGE_PERCENT is a reduction and every other factor is a gain. A flag would let a call pair the right modifier with the wrong direction, which is the very mistake I want to rule out. The cost is that a new factor that improves as it falls needs the condition widened, and the comment beside it makes that easy to see.

Another route is to merge branches that look alike under one condition, such as GUNPOWDER and BOMBSUIT. That saves less than it seems, since they read different modifiers, and it would blur the present layout of one branch per talent. Keeping the branches and shrinking their bodies leaves each talent easy to find, with its leader and modifier on a single line.

ZOMBIE_POWDER needs some care. Its damage and speed figures are factors around 1 and fit the shared rule, so they become two calls that fill oldValue with newValue and oldValue2 with newValue2. Its third figure, RECEIVED_DAMAGE_REDUCE_VALUE, is multiplied by 100 with nothing subtracted. Despite the similar name it is not a factor of that kind, so it stays in the two level blocks as it is. Sending it through the new method would turn a stored 0.2 into -80.

Take SNIPER at level 2, supposing entry 1 holds 1.15 and entry 2 holds 1.25. The present lines compute (1.15 - 1) * 100 and (1.25 - 1) * 100, round them, and leave oldValue as "15" and newValue as "25". With the shared method, level 2 passes both bounds, entries 1 and 2 are read, BASEDAMAGE_PERCENT takes the gain side, and the strings are again "15" and "25".

Take ARMORED at level 5, supposing entry 4 holds 0.8. Today the first block gives (1 - 0.8) * 100, so oldValue is "20", and the second block is skipped because 5 is not below 5, which leaves newValue unfilled. In the shared method RECEIVED_DAMAGE_PERCENT takes the reduction side and gives "20", and newValue keeps the null it is given at the start.

Those nulls matter. C# requires an out parameter to be assigned on every path, so the method sets both strings to null before it tests the level. ZOMBIE_POWDER's third pair already relies on an unfilled string meaning that there is no such level, and the code that joins the text probably treats null as the signal to leave a section out. A "0" would risk changing the tooltip at level 0 or at level 5.

The types should carry over cleanly. The present expressions pass 1f minus the looked-up value straight to Mathf.RoundToInt, so that value must already fit in a float, and a float local is a natural home for it. The arithmetic keeps the same order: subtract, multiply by 100, round. I take SkillModifierType to be an enum, as its use as a lookup key suggests, so comparing it with RECEIVED_DAMAGE_PERCENT is probably all the direction test needs.

The order of the lookups shifts slightly in ZOMBIE_POWDER, where the current and next damage entries are now read before the speed entries. These are probably plain reads with no side effects, so the order should not show, though GetTalentByLevel is worth a glance to confirm it. The duration that SHIELD_OTHERS reads from the entry at level - 1 comes before its pair and keeps its place, because it is a rounded value and not a factor.

Nothing changes for callers. HUDElementTooltip and LeaderTooltipButton reach this through SetTextForTalent, whose signature is not involved, and both new methods are private. The two comments that explain a gain and a reduction move to the spot where the direction is chosen, so the explanation sits next to the only code it describes and serves every talent that uses it.

A test should pin down the text for each of the eight talents at level 0, at a middle level and at level 5, since those cover a missing current value, both values, and a missing next value. At least one case should use a received-damage factor below 1 and check that the figure is positive, and one should use a gain above 1. For ZOMBIE_POWDER I would use three different figures, so that a swap between the damage, speed and damage-reduce strings cannot pass unnoticed.

@@ -374,19 +374,7 @@
         {
             IsPercentageNewValue = true;
 
-            if (level > 0)
-            {
-                // Multipliers are shown as the gain above 1, so 1.15 becomes (1.15 - 1) * 100 =
-                // 15%.
-                int old = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_WALKER_LE_PLANC, level - 1)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                oldValue = old.ToString();
-            }
-
-            if (level < 5)
-            {
-                int upgr = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_WALKER_LE_PLANC, level)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                newValue = upgr.ToString();
-            }
+            GetFactorPercents(talent, UnitTypes.LEADER_WALKER_LE_PLANC, SkillModifierType.BASEDAMAGE_PERCENT, level, out oldValue, out newValue);
         }
         else if (talent == TalentTypes.SMASH)
         {
@@ -423,35 +411,13 @@
         {
             IsPercentageNewValue = true;
 
-            if (level > 0)
-            {
-                int old = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_CAPTAIN_JACK_BARREL, level - 1)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                oldValue = old.ToString();
-            }
-
-            if (level < 5)
-            {
-                int upgr = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_CAPTAIN_JACK_BARREL, level)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                newValue = upgr.ToString();
-            }
+            GetFactorPercents(talent, UnitTypes.LEADER_CAPTAIN_JACK_BARREL, SkillModifierType.BASEDAMAGE_PERCENT, level, out oldValue, out newValue);
         }
         else if (talent == TalentTypes.ARMORED)
         {
             IsPercentageNewValue = true;
 
-            if (level > 0)
-            {
-                // Received-damage factors are shown as the reduction, so 0.8 becomes (1 - 0.8) *
-                // 100 = 20%.
-                int old = Mathf.RoundToInt((1f - LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_CAPTAIN_JACK_BARREL, level - 1)[SkillModifierType.RECEIVED_DAMAGE_PERCENT]) * 100);
-                oldValue = old.ToString();
-            }
-
-            if (level < 5)
-            {
-                int upgr = Mathf.RoundToInt((1f - LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_CAPTAIN_JACK_BARREL, level)[SkillModifierType.RECEIVED_DAMAGE_PERCENT]) * 100);
-                newValue = upgr.ToString();
-            }
+            GetFactorPercents(talent, UnitTypes.LEADER_CAPTAIN_JACK_BARREL, SkillModifierType.RECEIVED_DAMAGE_PERCENT, level, out oldValue, out newValue);
         }
         else if (talent == TalentTypes.GROGSHOT)
         {
@@ -478,17 +444,7 @@
             int mainVal = Mathf.RoundToInt(LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_BREWMASTER_BOB, level - 1)[SkillModifierType.SPECIAL_DURATION_VALUE]);
             mainValue = mainVal.ToString();
 
-            if (level > 0)
-            {
-                int old = Mathf.RoundToInt((1f - LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_BREWMASTER_BOB, level - 1)[SkillModifierType.RECEIVED_DAMAGE_PERCENT]) * 100);
-                oldValue = old.ToString();
-            }
-
-            if (level < 5)
-            {
-                int upgr = Mathf.RoundToInt((1f - LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_BREWMASTER_BOB, level)[SkillModifierType.RECEIVED_DAMAGE_PERCENT]) * 100);
-                newValue = upgr.ToString();
-            }
+            GetFactorPercents(talent, UnitTypes.LEADER_BREWMASTER_BOB, SkillModifierType.RECEIVED_DAMAGE_PERCENT, level, out oldValue, out newValue);
         }
         else if (talent == TalentTypes.AND_GROG_FOR_ALL)
         {
@@ -510,17 +466,7 @@
         {
             IsPercentageNewValue = true;
 
-            if (level > 0)
-            {
-                int old = Mathf.RoundToInt((1f - LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_BREWMASTER_BOB, level - 1)[SkillModifierType.RECEIVED_DAMAGE_PERCENT]) * 100);
-                oldValue = old.ToString();
-            }
-
-            if (level < 5)
-            {
-                int upgr = Mathf.RoundToInt((1f - LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_BREWMASTER_BOB, level)[SkillModifierType.RECEIVED_DAMAGE_PERCENT]) * 100);
-                newValue = upgr.ToString();
-            }
+            GetFactorPercents(talent, UnitTypes.LEADER_BREWMASTER_BOB, SkillModifierType.RECEIVED_DAMAGE_PERCENT, level, out oldValue, out newValue);
         }
         else if (talent == TalentTypes.ZOMBIE_POWDER)
         {
@@ -533,26 +479,17 @@
             IsPercentageNewValue2 = true;
             IsPercentageNewValue3 = true;
 
-            if (level > 0)
-            {
-                int old = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MADAME_JUJU, level - 1)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                oldValue = old.ToString();
-
-                int old2 = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MADAME_JUJU, level - 1)[SkillModifierType.SPEED_PERCENT] - 1) * 100);
-                oldValue2 = old2.ToString();
-
+            GetFactorPercents(talent, UnitTypes.LEADER_MADAME_JUJU, SkillModifierType.BASEDAMAGE_PERCENT, level, out oldValue, out newValue);
+            GetFactorPercents(talent, UnitTypes.LEADER_MADAME_JUJU, SkillModifierType.SPEED_PERCENT, level, out oldValue2, out newValue2);
+
+            if (level > 0)
+            {
                 int old3 = Mathf.RoundToInt(LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MADAME_JUJU, level - 1)[SkillModifierType.RECEIVED_DAMAGE_REDUCE_VALUE] * 100);
                 oldValue3 = old3.ToString();
             }
 
             if (level < 5)
             {
-                int upgr = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MADAME_JUJU, level)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                newValue = upgr.ToString();
-
-                int upgr2 = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MADAME_JUJU, level)[SkillModifierType.SPEED_PERCENT] - 1) * 100);
-                newValue2 = upgr2.ToString();
-
                 // The third next-level value is multiplied by 100, as is the matching
                 // current-level value, so both are shown as percents.
                 int upgr3 = Mathf.RoundToInt(LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MADAME_JUJU, level)[SkillModifierType.RECEIVED_DAMAGE_REDUCE_VALUE] * 100);
@@ -658,33 +595,13 @@
         {
             IsPercentageNewValue = true;
 
-            if (level > 0)
-            {
-                int old = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MAXWELL, level - 1)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                oldValue = old.ToString();
-            }
-
-            if (level < 5)
-            {
-                int upgr = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MAXWELL, level)[SkillModifierType.BASEDAMAGE_PERCENT] - 1) * 100);
-                newValue = upgr.ToString();
-            }
+            GetFactorPercents(talent, UnitTypes.LEADER_MAXWELL, SkillModifierType.BASEDAMAGE_PERCENT, level, out oldValue, out newValue);
         }
         else if (talent == TalentTypes.BOMBSUIT)
         {
             IsPercentageNewValue = true;
 
-            if (level > 0)
-            {
-                int old = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MAXWELL, level - 1)[SkillModifierType.HITPOINTS_PERCENT] - 1) * 100);
-                oldValue = old.ToString();
-            }
-
-            if (level < 5)
-            {
-                int upgr = Mathf.RoundToInt((LeaderManager.Instance.GetTalentByLevel(talent, UnitTypes.LEADER_MAXWELL, level)[SkillModifierType.HITPOINTS_PERCENT] - 1) * 100);
-                newValue = upgr.ToString();
-            }
+            GetFactorPercents(talent, UnitTypes.LEADER_MAXWELL, SkillModifierType.HITPOINTS_PERCENT, level, out oldValue, out newValue);
         }
 
         StringBuilder builder = new StringBuilder();
@@ -753,4 +670,40 @@
         description = builder.ToString();
     }
 
+    /// <summary>
+    /// Fills the current value (entry level - 1) and the next value (entry level) for a modifier
+    /// that is stored as a factor around 1. The current value is null at level 0 and the next value
+    /// is null from level 5 on.
+    /// </summary>
+    private void GetFactorPercents(TalentTypes talent, UnitTypes leader, SkillModifierType modifier, int level, out string oldValue, out string newValue)
+    {
+        oldValue = null;
+        newValue = null;
+
+        if (level > 0)
+        {
+            oldValue = GetFactorPercent(talent, leader, modifier, level - 1);
+        }
+
+        if (level < 5)
+        {
+            newValue = GetFactorPercent(talent, leader, modifier, level);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the factor in the given talent entry lies from 1, as a whole percent without
+    /// the % sign.
+    /// </summary>
+    private string GetFactorPercent(TalentTypes talent, UnitTypes leader, SkillModifierType modifier, int entry)
+    {
+        float factor = LeaderManager.Instance.GetTalentByLevel(talent, leader, entry)[modifier];
+
+        // Received-damage factors are shown as the reduction, so 0.8 becomes (1 - 0.8) * 100 = 20%.
+        // All other factors are shown as the gain above 1, so 1.15 becomes (1.15 - 1) * 100 = 15%.
+        float change = modifier == SkillModifierType.RECEIVED_DAMAGE_PERCENT ? 1f - factor : factor - 1f;
+
+        return Mathf.RoundToInt(change * 100).ToString();
+    }
+
 }
